When the embedded levels document has a mistake, building the level tree fails with an error that says nothing about where the mistake is. A missing id or name ends in a null reference, a bad number in a bare parse error, and an absent document or one without levels in an equally vague failure. Whoever maintains the mock data has to hunt by hand. Each of these cases should raise an invalid-data error that says what is wrong and, for a faulty level, its line and position. Valid documents must give the same tree as today.

The tree is built from an embedded XML document that people edit by hand, and the code trusts that document completely. GetElementTree passes the manifest stream straight to XDocument.Load, takes the first level element with First(), and GetLevelFromXml reads the id and name attributes through .Value. Every mistake in the data therefore surfaces as whatever the library happens to throw, and none of those exceptions mentions the element at fault.

Take a level written as <level name="Region"> with no id. Attribute("id") returns null, .Value on it raises a NullReferenceException, and the message is the generic one. With the new lines the same element gives an InvalidDataException whose text names the resource, gives the line and position of that level element, and ends with "has no 'id' attribute." The person editing the data can go directly to that line.

A second case is id="12a". Today int.Parse throws a FormatException, and an id such as 3000000000 throws an OverflowException instead; neither points at the document. Both now end in the same InvalidDataException, quoting the offending value and saying it is not a valid 32-bit integer. I use int.TryParse with NumberStyles.Integer and the invariant culture because that is what int.Parse with only a culture applies, so an id like " 7 " with surrounding spaces is still accepted and still gives 7.

The position has to come from the loader. XDocument.Load does not record line numbers unless asked, so I pass LoadOptions.SetLineInfo, after which each XElement answers through IXmlLineInfo. That option only attaches positions; it does not change how whitespace or elements are read, so a correct document produces the same elements as before. The alternative of describing a level by its name or its ancestors is weaker, because the name may be exactly what is missing.

The two failures that concern the document as a whole belong next to the loading, so I move loading into its own method, LoadRootLevel. A null stream means the resource is not embedded under the expected name, and that is reported before the loader ever sees it. A document with no level element used to fail in First() with a message about an empty sequence; FirstOrDefault and an explicit check let me say what is actually absent. Since the method owns the stream, it also disposes it, which is safe because the XDocument is fully in memory by the time the element is returned.

I considered validating against a schema, or walking the whole document first and collecting every problem. A schema would be a second artefact to keep in step for two attributes. A separate walk has a subtler flaw: only the first level and what is nested in it become part of the tree, so a walk over all level elements could reject documents that work today because of a level nobody uses. Checking each level at the moment it is converted keeps the set of checked levels identical to the set of levels used. The price is that only the first mistake is reported per run, which I accept for a small hand-edited document.

There are things I deliberately leave permissive. An empty name attribute is accepted today and stays accepted, since only absence fails. Two levels sharing an id are also not rejected: that is probably a mistake, but refusing it would make a document that loads now stop loading, and that is a different decision. XML that is not well formed keeps raising the loader's own XmlException, which already carries a line number.

The visible difference for callers is the exception type in cases that already failed. Code that catches FormatException or NullReferenceException around GetElementTree would no longer match; I think that is unlikely, but it should be checked. The aggregator that creates this provider passes a credential, a connection info and a sort order of 3 or 4, and nothing about construction changes. The root node, its "Levels" group and the default mark on the first child are built as before.

For tests, the lookup through GetType().Assembly is useful, and I keep it: a subclass declared in a test assembly reads a resource of the same name from that assembly, so faulty documents can be supplied without touching the real one. Tests should pin a missing id, a missing name, a non-numeric id and an out-of-range id, each with the expected line in the message, with at least one of them on a nested level. They should also cover an absent resource, a document without levels, and the tree from a valid document with its first level marked default.

@@ -8,7 +8,9 @@
 using ElvaVio.Connection;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ElvaVio.Reporting.DataAdapter.Mock
@@ -45,16 +47,37 @@
         private static readonly Lazy<MockReportElementType> levelType = new Lazy<MockReportElementType>(
             () => new MockReportElementType(new MockReportElementTypeIdentity(EntityType.Level, 2), "Level"));
 
+        private const string LevelsResourceName = "ElvaVio.Reporting.DataAdapter.Mock.Levels.xml";
+
         /// <inheritdoc />
         public override ReportElementNode GetElementTree(DataInstance dataInstance)
         {
-            var xml = XDocument.Load(GetType().Assembly.GetManifestResourceStream("ElvaVio.Reporting.DataAdapter.Mock.Levels.xml"));
+            var rootLevelXml = LoadRootLevel();
             var result = new ReportElementNode(new ReportElementTypeGroup(levelType.Value.Id, "Levels"));
             // Only the first level element in document order, and the levels nested inside it,
             // become part of the tree.
-            AddNode(xml.Descendants("level").First(), result, true);
+            AddNode(rootLevelXml, result, true);
             (result.FirstChild.Value as ReportElement).IsDefault = true;
             return result;
+        }
+
+        private XElement LoadRootLevel()
+        {
+            using (var stream = GetType().Assembly.GetManifestResourceStream(LevelsResourceName))
+            {
+                if (stream == null)
+                {
+                    throw new InvalidDataException($"The resource '{LevelsResourceName}' was not found.");
+                }
+                // Line info is kept so that a faulty level can be reported with its position.
+                var xml = XDocument.Load(stream, LoadOptions.SetLineInfo);
+                var rootLevelXml = xml.Descendants("level").FirstOrDefault();
+                if (rootLevelXml == null)
+                {
+                    throw new InvalidDataException($"The resource '{LevelsResourceName}' contains no level element.");
+                }
+                return rootLevelXml;
+            }
         }
 
         private void AddNode(XElement levelXml, ReportElementNode reportElementTree, bool isDefault = false)
@@ -74,10 +97,39 @@
 
         private static Level GetLevelFromXml(XElement levelXml, bool isDefault)
         {
-            // A missing id or name attribute, or an id that is not an integer, makes this throw.
-            var id = int.Parse(levelXml.Attribute("id").Value, CultureInfo.InvariantCulture);
-            var name = levelXml.Attribute("name").Value;
+            // A missing id or name attribute, or an id that is not an integer, makes this throw
+            // an InvalidDataException that gives the position of the level element.
+            var id = GetLevelId(levelXml);
+            var name = GetRequiredAttribute(levelXml, "name");
             return new Level(new MockReportElementIdentity(id, levelType.Value), name) { IsDefault = isDefault };
+        }
+
+        private static int GetLevelId(XElement levelXml)
+        {
+            var value = GetRequiredAttribute(levelXml, "id");
+            int id;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw CreateLevelException(levelXml, $"has the id '{value}', which is not a valid 32-bit integer");
+            }
+            return id;
+        }
+
+        private static string GetRequiredAttribute(XElement levelXml, string attributeName)
+        {
+            var attribute = levelXml.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateLevelException(levelXml, $"has no '{attributeName}' attribute");
+            }
+            return attribute.Value;
+        }
+
+        private static InvalidDataException CreateLevelException(XElement levelXml, string problem)
+        {
+            var position = (IXmlLineInfo)levelXml;
+            return new InvalidDataException(
+                $"In the resource '{LevelsResourceName}', the level element at line {position.LineNumber}, position {position.LinePosition} {problem}.");
         }
 
         /// <inheritdoc/>
